The tabletop picker only switches a tile on when its name matches the saved SelectSeaBottom value. On a first run nothing is saved, and a saved video is dropped from the grid when its StreamingAssets file is missing. In both cases the grid opens with no tile selected, and nothing is saved or applied to the table. When the saved choice cannot be matched, the picker should select, save and apply the first tile it really offers. That way the grid and the table always show the same current choice.

Inside `LoadAllOceanAssets`, the coroutine reads `PlayerPrefs.GetString("SelectSeaBottom")` once into `selectSeaBottom` before the loop. Each branch then sets `toggle.isOn = true` only when `String.Compare` against that value returns 0. That is the only way a tile starts switched on. A missing key reads back as an empty string, which never equals an asset name. A video whose file is absent from StreamingAssets has its tile destroyed and skipped with `continue`, so a saved name that points at it cannot match either. In both cases the loop ends with every toggle off and PlayerPrefs unchanged.

What I want is a fallback. If the loop finishes without matching the saved name, the first tile that was actually kept in the grid gets switched on. Setting `isOn` raises `onValueChanged`, so that tile's existing listener does the real work. It saves the name, then either calls `SetMedia` on the `SeaBottomMedia` for a video or puts the texture on the SeaBottom material for an image. I don't need a second copy of the apply logic. The listeners already know how to apply each kind, and going through them keeps the two paths identical.

I considered picking the default inside the loop, for example switching on the first tile straight away. That would fire its listener and overwrite PlayerPrefs before a later tile had a chance to match the real saved name. The decision has to wait until every tile has been seen. So I track two things while looping: `fallbackToggle`, the first usable toggle, and `savedTileFound`, set wherever the existing match turns a toggle on. The fallback only fires after the loop, when nothing matched and a candidate exists.

"Usable" needs care in each branch. In the video branch, any toggle that reaches the match check is usable, because missing files were already destroyed and skipped earlier. In the image branch, the listener reads `rawImage.texture.name`. A bundle asset that is neither a video name nor a Texture leaves `rawImage.texture` null after the `as Texture` cast. Choosing such a tile as the default would throw inside the listener. So an image tile only becomes the fallback when its texture is not null.

Here is a concrete case. Nothing is saved, and the bundle yields "beach.mp4", whose file exists, followed by a texture "wood". Today neither tile is on, and nothing is written or applied. With the fallback, the beach.mp4 toggle is switched on. Its listener compares "" with "beach.mp4" and gets a non-zero result, so it does not return early. It saves "beach.mp4", loads the material, and calls `SetMedia("beach.mp4")` on the scene's `SeaBottomMedia` if one exists. If the order were reversed and "wood" came first, the fallback would pick "wood". Its listener stores "wood", disables the media component and assigns the texture to the material.

A second case: the saved value is "old.avi", but that file is gone from StreamingAssets. Its tile is destroyed, no comparison succeeds, and today the grid shows no selection while PlayerPrefs still names a video the table cannot play. With the change, the first kept tile is selected and its name replaces "old.avi". When the saved tile is present, nothing differs from today. It matches, `savedTileFound` becomes true, and the fallback is skipped. For a video, the listener still returns early on the re-selection, exactly as before.

One edge case to check: the fallback assumes the prefab's toggle starts off, which the current matching logic probably relies on as well. If the toggle started on, setting `isOn` would raise no event. If the bundle offers no usable tile at all, `fallbackToggle` stays null and nothing happens. The comment above the `selectSeaBottom` read and the header comment describe how the starting tile is chosen, so both need to mention the fallback.

A test should pin down three things. With an empty SelectSeaBottom, after the coroutine finishes exactly one toggle in the group is on, and PlayerPrefs holds that tile's asset name. With a saved name that matches a later tile, that tile is on and the first tile is not. With a saved video name whose file is missing, the value is replaced by the first kept tile's name.

@@ -2,8 +2,10 @@
  * Builds the tabletop background picker. On start it loads every asset from the tablesetting
  * bundle asynchronously and adds one toggle tile per asset to a grid: video tiles play a live
  * preview and image tiles show their texture. The chosen asset name is kept in PlayerPrefs under
- * SelectSeaBottom. It is applied either to the shared SeaBottom material or to a SeaBottomMedia
- * found in the scene. OnLoad sets the caption and widget type, and OnChange unloads the bundle
+ * SelectSeaBottom; when nothing is saved or the saved asset is no longer offered, the first usable
+ * tile is selected and saved instead. The selection is applied either to the shared SeaBottom
+ * material or to a SeaBottomMedia found in the scene. OnLoad sets the caption and widget type,
+ * and OnChange unloads the bundle
  * when the widget is left.
  */
 using System;
@@ -54,8 +56,11 @@
         {
             ToggleGroup toggleGroup = grid.GetComponent<ToggleGroup>();
             // Read once before the loop to decide which tile starts switched on; the listeners
-            // read the key again each time they fire.
+            // read the key again each time they fire. If no tile matches it, the first usable
+            // tile is switched on after the loop.
             string selectSeaBottom = PlayerPrefs.GetString("SelectSeaBottom");
+            Toggle fallbackToggle = null;
+            bool savedTileFound = false;
             GameObject settingItemPrefab = Resources.Load<GameObject>("Prefabs/TabletopSettingInfo");
             for (int i = 0; i < assets.allAssets.Length; i++)
             {
@@ -111,9 +116,14 @@
                     toggle.group = toggleGroup;
                     // The group is set before isOn so turning this toggle on switches the others
                     // off; setting isOn raises onValueChanged when the toggle was off.
+                    if (fallbackToggle == null)
+                    {
+                        fallbackToggle = toggle;
+                    }
                     if(String.Compare(selectSeaBottom, assetName) == 0)
                     {
                         toggle.isOn = true;
+                        savedTileFound = true;
                     }
                 }
                 else
@@ -147,11 +157,26 @@
                         }
                     );
                     toggle.group = toggleGroup;
+                    // Only a tile that really shows a texture may stand in as the default, since
+                    // its listener reads the texture's name.
+                    if (fallbackToggle == null && rawImage.texture != null)
+                    {
+                        fallbackToggle = toggle;
+                    }
                     if (String.Compare(selectSeaBottom, assets.allAssets[i].name) == 0)
                     {
                         toggle.isOn = true;
+                        savedTileFound = true;
                     }
                 }
+            }
+
+            // Nothing matched the saved name: either nothing has been chosen yet or the saved
+            // asset is no longer offered (for example its video file left StreamingAssets).
+            // Switching the first usable tile on lets its listener save and apply it.
+            if (!savedTileFound && fallbackToggle != null)
+            {
+                fallbackToggle.isOn = true;
             }
         }
     }
